A layer row in the differential pair routing rule can only be selected through a control whose binding updates IsSelected before SelectLayerCommand runs. The command ignores its parameter, so a menu item or shortcut that passes the state it wants gets whatever the old flag implies, possibly the opposite. Let the command honour a parameter that says true or false, as a boolean or as text written in XAML, keeping the row and the rule in step. Code holding a row should be able to select it in one call too. Any other parameter must behave as today.

The select command has a parameter that nothing reads. OnSelectLayerCommandExecute receives obj, looks only at IsSelected, and calls AddScope when the flag is true and RemoveScope when it is false. Its own comment admits the condition this rests on: the binding must have updated IsSelected first. That suits a check box with a two-way binding and very little else, because any other trigger has to change the flag itself and then run the command in the right order.

The setter of IsSelected does not help, since it only stores the value through Set and leaves the rule alone. So the row has a flag and the rule has a scope part, and the caller has to move both. AddScope does not close the gap either: its comment says it adds the scope without changing IsSelected. A caller who uses it alone ends up with a rule that contains the layer and a row that still looks unselected.

A concrete case shows how bad the mismatch can be. Take a row with IsSelected false whose layer is not in the rule, and a menu item that runs the command with the parameter true. Under the present lines the parameter is dropped, the flag is false, and RemoveScope runs: the user asks to select and the code tries to remove. With the new lines the parameter is recognised, the rule is found not to contain the layer, AddScope runs, and IsSelected becomes true.

The parameter is the natural place for the wanted state, because the command already accepts an object and WPF already offers CommandParameter. A second command for selecting and a third for deselecting would also work, but they would leave the ignored parameter as a trap and add more members for views to choose between. Making the IsSelected setter update the rule is tempting as well, but CheckIsSelected assigns that property when it reads the state back from the rule, so a plain refresh would start writing to the rule. I keep the setter passive and say so in a comment.

Which parameters count as a stated wish needs care. A bound boolean arrives as a boxed bool, and a nullable one with a value boxes to the same thing, so a type test covers both. A literal such as CommandParameter="True" reaches an object-typed parameter as text, which is why I also accept what bool.TryParse accepts. That means "true" and "False" work in any casing. Null, a row object or any unrelated text fails both checks and falls through to the old reading of IsSelected.

The next question is what to compare the wanted state with. Comparing it with IsSelected looks obvious and is wrong. Suppose a check box has a two-way binding and also passes its checked state as the parameter. By the time the command runs, IsSelected can already be true while the rule has no scope for the layer. If I skipped the work whenever the flag matched, the row would show a selection the rule never received. With the present lines that case works, because the true flag leads to AddScope, so it has to go on working.

So I ask the rule instead. CheckIsSelected already does this with IsContainsScopeData for ScopeType.Layer and LayerName, and I move that expression into a small private method that both places use. In the check box case the rule answers false, the wish is true, and the scope is added. If the rule already contains the layer, a second request with true adds nothing and only makes sure the flag is true. Repeating a request is then harmless from this class's side, which matters for a menu item that can be clicked twice.

The branch that chooses between AddScope and RemoveScope is now needed for two routes: the old one driven by the flag and the new one driven by the parameter. I put it in one private method that takes the wanted state. The old route passes IsSelected and stays unconditional, so it does not gain the comparison with the rule. I want existing bindings to make exactly the calls they make now, even where a comparison would look tidier.

For code there should be a counterpart to DeselectLayer, so I add a public SelectLayer that applies the wanted state true. It differs from AddScope in that it also sets the flag, and the comment on AddScope should point to it so that a caller can choose knowingly. AddScope itself keeps its meaning. The rule builds these rows with the data, itself and its editing service, and that constructor call is untouched.

Inside the combined step I change the scope first and the flag last. If the rule throws while the scope is being changed, the row does not claim a state that was not reached. Any listener that reacts to IsSelected also finds the rule already updated. I add no new policy for a layer whose scope cannot be found; the new route goes through the same AddScope as the old one and should be treated alike.

One compatibility point remains to be checked in the views. A view that already passes a boolean as the parameter is ignored today and will be obeyed from now on. If that boolean mirrors the checked state, the result is the same; if it means something else, the behaviour changes. I think such a binding is unlikely, but it is worth a search through the XAML.

Tests should pin the calls on both routes. With the flag false and the layer absent from the rule, the parameters true and "True" should each add the scope and leave IsSelected true; false on a selected row should remove it and clear the flag. With the flag already true and the scope absent, true must still add it. With the scope present, true must not add a second one. Finally, null and an arbitrary object should follow IsSelected just as they do now, and SelectLayer should match the command run with true.

@@ -3,7 +3,8 @@
  * colour come from the wrapped layer data. The constructor registers a listener that re-raises
  * each property the document reports as changed on that data. Toggling selection adds or removes
  * the document's layer scope with the same name in the DiffPairsRouting rule's current scope
- * parts. CheckIsSelected reads the flag back from the rule.
+ * parts. SelectLayer, or a select command whose parameter states the wanted selection, sets the
+ * flag and the scope together. CheckIsSelected reads the flag back from the rule.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -38,12 +39,20 @@
 
 	private bool isSelected;
 
+	/// <summary>
+	/// Setting this changes only the row. The rule's scope follows through SelectLayerCommand,
+	/// SelectLayer or DeselectLayer.
+	/// </summary>
 	public bool IsSelected
 	{
 		get => isSelected;
 		set => Set(ref isSelected, value);
 	}
 
+	/// <summary>
+	/// The parameter may state the wanted selection as a boolean or as the text "True" or "False".
+	/// Any other parameter is ignored, and the rule then follows the current IsSelected.
+	/// </summary>
 	public ICommand SelectLayerCommand => selectLayerCommand ?? (selectLayerCommand = new RelayCommand<object>(OnSelectLayerCommandExecute));
 
 	public DiffPairsRoutingLayers(DiffPairsRoutingByLayerData data, DiffPairsRouting diffPairsRouting, IEditingService editingService)
@@ -63,11 +72,48 @@
 	}
 
 	/// <summary>
-	/// IsSelected is read as the wanted state, so the binding must update it before this runs.
+	/// Without a wanted state in the parameter IsSelected is read as the wanted state, so the
+	/// binding must update it before this runs.
 	/// </summary>
 	private void OnSelectLayerCommandExecute(object obj)
 	{
-		if (IsSelected)
+		if (TryGetWantedSelection(obj, out bool wanted))
+		{
+			ApplySelection(wanted);
+		}
+		else
+		{
+			UpdateScope(IsSelected);
+		}
+	}
+
+	private static bool TryGetWantedSelection(object parameter, out bool wanted)
+	{
+		if (parameter is bool state)
+		{
+			wanted = state;
+			return true;
+		}
+
+		// A literal CommandParameter in XAML arrives as text.
+		return bool.TryParse(parameter as string, out wanted);
+	}
+
+	private void ApplySelection(bool wanted)
+	{
+		// The rule is compared, not IsSelected: a bound row may already show the wanted state
+		// while the rule's scope has not followed yet.
+		if (IsInRuleScope() != wanted)
+		{
+			UpdateScope(wanted);
+		}
+
+		IsSelected = wanted;
+	}
+
+	private void UpdateScope(bool include)
+	{
+		if (include)
 		{
 			AddScope();
 		}
@@ -75,6 +121,14 @@
 		{
 			RemoveScope();
 		}
+	}
+
+	/// <summary>
+	/// Marks the row as selected and adds the layer's scope unless the rule already contains it.
+	/// </summary>
+	public void SelectLayer()
+	{
+		ApplySelection(true);
 	}
 
 	public void DeselectLayer()
@@ -95,12 +149,17 @@
 
 	public void CheckIsSelected()
 	{
-		IsSelected = diffPairsRouting.CurrentDataScopeParts.IsContainsScopeData(ScopeType.Layer, LayerName);
+		IsSelected = IsInRuleScope();
+	}
+
+	private bool IsInRuleScope()
+	{
+		return diffPairsRouting.CurrentDataScopeParts.IsContainsScopeData(ScopeType.Layer, LayerName);
 	}
 
 	/// <summary>
 	/// Unlike RemoveScope this is public, so callers can add the layer's scope without changing
-	/// IsSelected.
+	/// IsSelected. SelectLayer changes both.
 	/// </summary>
 	public void AddScope()
 	{
